When a simple filter category is given a button width or row count that does not suit its button area, nothing explains the result. Buttons end up where touches are ignored, or setup dies on a bare exception with none of the sizes involved. Touches are equally opaque: a touch that finds no button looks the same whatever the cause.

Please have the category report bad widths, grids too small for their buttons and missing button parameters in the console, with the numbers needed to fix them. Touch lookups should be traceable on demand from the Inspector, silent by default. Layout and touch results must not change.

The grid of this category comes from two sources that never meet. The width and the row count arrive through createLayout, which only stores them. The column count is worked out later in setupCore, by dividing BtnRoot.sizeDelta.x by the stored width and cutting off the fraction. Nothing compares columns times rows with the number of buttons to be placed, so a mismatch between the two is never spoken of, although every number needed to notice it is at hand at that moment.

The mismatch is easy to produce. FilterChunk passes its SimpleBtnWidth together with a row count computed as the selected parameters plus three, divided by four. That formula assumes four columns, while the real column count depends on the width and on BtnRoot. The existing comment gives the case where they agree: 700 with 160-wide buttons is 4 columns. Change the width in one place or the prefab in another, and the assumption breaks without a sound.

Take ten buttons, for which the caller's formula gives 3 rows. At width 160 there are 4 columns and 12 cells, everything fits, and the new check says nothing. At width 200 the division gives 3.5, so 3 columns and 9 cells. Today the tenth button is simply placed in a fourth row that BtnRoot has no height for, and touches there are ignored. With the check, the layout is identical, but a warning says that 1 button lies below BtnRoot and prints buttons=10, columns=3, rows=3 and both widths.

A wider button is worse. At width 800 against 700 the cast gives 0 columns, and placing the first button divides by that zero. The exception tells me where it happened but not that the button is wider than its container. I want an error logged just before it, with the sizes in it. I deliberately leave the exception alone: falling back to one column would be a layout decision, and the request is for an explanation and not for a different result.

The same applies to the parameters array. Each button takes its own entry, so an array shorter than the button count ends in an index exception partway through, after some buttons already exist. An error up front that gives both counts is more useful than the index failure alone. Extra entries do no harm to the loop, so I stay silent about them. A null array counts as zero entries in the check, which keeps the diagnostic from becoming a new place to throw.

The check belongs directly after columnCount_ is assigned. BtnRoot is resized further on in setupCore, so a report made at the end would print the shrunken width and not the one the columns came from. It also has to run before the placing loop, because in the two fatal cases the end of the method is never reached. I print sizeDelta.x and rect.width side by side, since they differ when the anchors are stretched, and that is a likely reason for a surprising column count.

A width of zero or less is a separate matter. setupCore has a branch for btnObjectWidth_ <= 0.0f, which suggests somebody once meant it as a way to size buttons automatically, yet the column count just above it still divides by that width. For 0 that is 700 divided by zero, infinity, and casting it to int has no defined result. For -160 it gives -4 columns. Neither is a usable grid, so it deserves a warning.

I report that one in createLayout and not in setupCore. Setup probably runs later from a different call path, so its stack trace does not lead to whoever chose the width. At creation the caller is still on the stack, and Unity attaches that trace to the message. The grid check then returns early for such widths, so the console does not fill up with follow-on complaints about a column count that means nothing. The category is still built exactly as before.

Row counts need more care. With no selected parameters the caller's formula is (0 + 3) / 4, which is 0 rows, and that is an ordinary empty category. Warning about a row count below one at creation would therefore cry wolf. The comparison with the button count handles it naturally: with no buttons the check returns at once, while 0 rows with five buttons is reported as five buttons out of reach. Negative rows are treated as zero cells for the same reason.

I do not report spare rows. If the width allowed 5 columns, ten buttons would need only 2 rows and the third would be blank, which looks untidy but keeps every button usable. It may also be deliberate reserved space. A console message is only worth reading if it nearly always means something is wrong, so I limit the unconditional ones to cases where a button is lost or setup fails.

Touch lookup is the other silent half. getBtnByScreenPos returns null both for a point outside BtnRoot and for a cell with no button behind it, and the caller cannot tell which. With BtnRoot 640 wide, a local x of 330 exceeds the half width of 320 and gives null today without a word. With tracing on it still gives null, but the log shows the screen point, the local point, the size and the fact that it was outside.

Tracing also exposes an oddity I choose not to change here. The bounds test is strict, so a local x of exactly 320 counts as inside, and the column can then equal columnCount_. In a four-column grid, column 4 of row 0 yields id 4, which is the first button of the next row. Correcting that would alter touch results, so it stays as it is, but the trace says when a touch is on the right edge, which makes this case recognisable.

Lookups can run often while a finger is down, so the trace has to be opt-in. A serialized flag that defaults to false suits this better than a compile symbol, because it can be switched in the Inspector on the one category under investigation, even during play. Existing prefabs have no stored value for it and keep the default. The cell helper tests the flag before it formats anything, so a disabled trace builds no strings. Every message passes the component as context, so clicking it highlights the object.

Tests should pin down the silence as much as the messages. Ten buttons at width 160 with 3 rows in a 700-wide BtnRoot must log nothing, and the same at width 200 must log exactly one warning. Width 800 must log the error and still throw. Width 0 must warn at creation and not a second time from the grid check. An empty category with 0 rows must stay quiet. For touches, the returned button should be compared with the flag off and on, and must be the same.

@@ -20,6 +20,10 @@
         [SerializeField]
         private FilterButton btnPrefab_;
 
+        /** タッチ判定の結果をログに出すか（調査用、Inspectorで切り替える） */
+        [SerializeField]
+        private bool tracesTouch_ = false;
+
         /** 表示コンポーネント自体の大きさ */
         private float btnObjectWidth_;
         /** ボタンの間隔サイズ */
@@ -54,6 +58,18 @@
             // deriving them from the button count.
             category.btnObjectWidth_ = btnSize;
             category.rowCount_ = btnRowCount;
+
+            // Reported here rather than in setupCore, while the caller that chose the width is
+            // still on the stack trace.
+            if (btnSize <= 0.0f)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format(
+                        "[FilterSimpleCategory] btnSize must be positive to work out the columns"
+                            + " (btnSize={0}, btnRowCount={1})",
+                        btnSize, btnRowCount),
+                    category);
+            }
             return category;
         }
 
@@ -69,6 +85,9 @@
             // Columns are how many whole buttons fit in BtnRoot's sizeDelta.x: 700 with 160-wide
             // buttons gives 4.
             columnCount_ = (int)(BtnRoot.sizeDelta.x / btnObjectWidth_);
+            // Reported before BtnRoot is resized below, so that the logged widths are the ones
+            // the column count came from.
+            reportGridProblems(btnCount, paramaters);
 
             if (btnObjectWidth_ <= 0.0f)
             {
@@ -159,6 +178,7 @@
                 posLo.y < -size2.y ||
                 size2.y < posLo.y)
             {
+                traceTouch(posSc, posLo, "outside BtnRoot");
                 return null;
             }
 
@@ -174,6 +194,7 @@
             // Row-major index matching setupCore: with 4 columns, column 1 of row 2 is id 9. Ids
             // at or beyond buttons_.Length return null.
             var btnId = x + y * columnCount_;
+            traceTouchCell(posSc, posLo, x, y, btnId);
 
             if (buttons_.Length <= btnId)
             {
@@ -200,5 +221,104 @@
                 btnRootRtt_.reset(BtnRoot);
             }
         }
+
+        /// <summary>
+        /// ボタンがグリッドに収まらない設定をログに出す（レイアウトは変更しない）
+        /// </summary>
+        /// <param name="btnCount">配置するボタンの個数</param>
+        /// <param name="paramaters">setupCoreに渡されたパラメータ</param>
+        private void reportGridProblems(int btnCount, FilterChunk.CategoryParam[] paramaters)
+        {
+            // An empty category places nothing, and createLayout has already reported a width
+            // that is not positive.
+            if (btnCount <= 0 || btnObjectWidth_ <= 0.0f)
+            {
+                return;
+            }
+
+            // sizeDelta.x and rect.width differ when BtnRoot's anchors are stretched, so both
+            // are printed.
+            var grid = string.Format(
+                "buttons={0}, columns={1}, rows={2}, button width={3},"
+                    + " BtnRoot.sizeDelta.x={4}, BtnRoot.rect.width={5}",
+                btnCount, columnCount_, rowCount_, btnObjectWidth_,
+                BtnRoot.sizeDelta.x, BtnRoot.rect.width);
+
+            // setupCore reads paramaters[i] for every button, so a short array makes it throw.
+            var paramCount = (null == paramaters) ? 0 : paramaters.Length;
+            if (paramCount < btnCount)
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format(
+                        "[FilterSimpleCategory] only {0} button parameters were passed ({1})",
+                        paramCount, grid),
+                    this);
+            }
+
+            // setupCore divides by columnCount_ when placing buttons, so 0 makes it throw.
+            if (columnCount_ < 1)
+            {
+                UnityEngine.Debug.LogError(
+                    "[FilterSimpleCategory] not even one column fits in BtnRoot (" + grid + ")",
+                    this);
+                return;
+            }
+
+            // BtnRoot is only rowCount_ rows high, and getBtnByScreenPos ignores touches
+            // outside it.
+            var cellCount = columnCount_ * System.Math.Max(0, rowCount_);
+            if (cellCount < btnCount)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format(
+                        "[FilterSimpleCategory] {0} button(s) lie below BtnRoot, where touches"
+                            + " are ignored ({1})",
+                        btnCount - cellCount, grid),
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// タッチ判定の結果をログに出す（tracesTouch_が有効な時のみ）
+        /// </summary>
+        private void traceTouch(Vector2 posSc, Vector2 posLo, string result)
+        {
+            if (!tracesTouch_)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(
+                string.Format(
+                    "[FilterSimpleCategory] touch screen={0}, local={1}, BtnRoot size={2}: {3}",
+                    posSc, posLo, BtnRoot.rect.size, result),
+                this);
+        }
+
+        /// <summary>
+        /// タッチされたセルの内容をログに出す（tracesTouch_が有効な時のみ）
+        /// </summary>
+        private void traceTouchCell(Vector2 posSc, Vector2 posLo, int x, int y, int btnId)
+        {
+            // Checked here as well, so that no text is built while tracing is off.
+            if (!tracesTouch_)
+            {
+                return;
+            }
+
+            var result = string.Format(
+                "column={0}, row={1} in a {2}x{3} grid, id={4}, {5}",
+                x, y, columnCount_, rowCount_, btnId,
+                (buttons_.Length <= btnId) ? "no button" : "hit");
+
+            // x is clamped to columnCount_, not columnCount_ - 1, so on BtnRoot's right edge
+            // the id is that of the next row's first button.
+            if (columnCount_ <= x)
+            {
+                result += ", on the right edge";
+            }
+
+            traceTouch(posSc, posLo, result);
+        }
     }
 }
